The control panel browser gets out of step with the controller once it is open. The enabled and disabled state of the list items is worked out only once, when the list is filled. A system failure that happens later leaves every item looking selectable, and the user only finds out when a warning box appears.

The internal state also drifts. It never leaves system failure once it has entered it. A switch to Auto or manual full speed during a failure replaces the failure, even though Install ranks failure higher.

The list and the refusal rules should always match the controller's current mode and state.

Today the browser keeps a single `_internalState` field. Install derives it with three `if` statements in a row: mode Auto gives Auto, mode ManualFullSpeed gives ManaulFullSpeed, and state SystemFailure overrides both. This makes SystemFailure the strongest value at install time. After that the two controller event handlers take over. Each only moves the field in certain directions, and neither touches the list view. The fill code sets `item.Enabled` from `cpInfo.EnabledInSysFail` only when `_internalState` is SystemFailure at fill time. Its own comment admits that a later failure does not disable items.

I see three separate faults. First, `_dclController_StateChange` reacts only to entering SystemFailure. Any later state is ignored, so `_internalState` stays SystemFailure until a switch to Auto or ManualFullSpeed replaces it. Second, `_dclController_OperatingModeChange` writes Auto or ManaulFullSpeed without regard to the controller state. A mode switch during a failure therefore quietly replaces SystemFailure, which contradicts the ranking Install uses. Third, the list items are never re-evaluated, so what the user sees and what `ActivateControlPanelItem` enforces drift apart.

One concrete case is a browser installed in manual mode while the controller is in SystemFailure. Items whose `EnabledInSysFail` is false are disabled. When the controller leaves system failure, the handler ignores the new state. `_internalState` stays SystemFailure and the items stay greyed out. Any panel other than SysParam or diagnostics keeps producing the COMMON_TXT_INSYSTEMFAILURE box. With the new code the state handler records the new state and derives Normal from manual mode. It then refreshes the list, so those items become enabled and open normally.

A second case runs the other way. The browser is installed while the controller is in SystemFailure, and the mode then switches to Auto. Today `_internalState` becomes Auto. That unlocks PosSafeCtrl and TouchScreen, which SystemFailure would refuse, and it blocks SysParam, which SystemFailure allows. With the new code the result is still SystemFailure, the same answer Install would give for that mode and state.

The root cause is that the state is rebuilt from events piecemeal instead of from the two inputs it depends on. I want to remember the last operating mode and the last controller state in two fields. Install fills them from `_dclController.OperatingMode` and `_dclController.State`, and the two events keep them current. One pure mapping function then turns the pair into an InternalState with the same precedence Install already uses: SystemFailure first, then Auto, then ManualFullSpeed, else Normal. Install, the state handler and the mode handler all call the same function, so they cannot disagree any more.

I considered querying `_dclController.OperatingMode` and `_dclController.State` from inside the handlers instead of caching them. The event args already carry the value that changed, and the other value is known from the last event or from Install. Caching avoids an extra controller round trip on what is probably a non-UI thread. It also avoids reading a property that might already reflect a later change than the event being handled.

The second part is the item rule. The fill code encodes it inline: SystemFailure applies `EnabledInSysFail`, and on non-WinCE platforms the diagnostics and regional settings panels are forced off afterwards. I am moving that into one predicate so the fill and a later refresh apply the same rule. Because the platform check ran last and always wrote false, I check it first and return false, which keeps the same outcome. The only visible difference is that the predicate assigns true explicitly in the normal case. The fill only ever touched `Enabled` for freshly created items, which are probably enabled by default, so nothing changes there.

The refresh walks `_listView.Items`, reads each `Tag` back as a TacControlPanelInfo and reapplies the predicate. It brackets the loop with SuspendLayout and ResumeLayout, as the fill does. Every item added by the fill carries such a Tag, and `ListView_ItemActivate` already depends on that. I still use `as` with a null check so a stray item cannot break the refresh. I also return early when `_listView` is null. Dispose clears that field before it detaches the controller events, so an event arriving in that window would otherwise dereference null.

Threading matters here because controller events probably arrive off the UI thread. The existing handlers already marshal with `this.Invoke(new EventHandler(ClosePanelItem), sender, new EventArgs())`. I use the same delegate shape for the refresh. Unlike closing a panel, the refresh runs on every change, including ones before the form has a handle. So I check InvokeRequired and call the refresh directly when marshalling is not required. This avoids an Invoke failure on a handle that does not exist yet. Errors inside the refresh go to `ExceptionHelp.HandleException`, like the other event methods.

The panel-closing behaviour stays as it is. The state handler still closes an open panel only when the new state is SystemFailure. The mode handler still closes an open panel whenever the new mode is Auto or ManualFullSpeed, even one those modes would allow, such as PosSafeCtrl. Merging the two mode branches into one condition removes the early returns. The state is recomputed before the close check, so ClosePanelItem and the refresh both run in the order the old code implied.

Several comments become false and need rewriting. These are the enum's note about later checks in Install overriding earlier ones, the fill comment that a later failure does not disable items, the state handler's comment that the failure state persists, and the mode handler's comment about returning to Normal. The Install comment about subscribing after the initial read stays accurate. So does the one saying the fill must follow the state setup, because the fill still reads `_internalState` through the predicate.

The behaviour change is deliberate. Leaving SystemFailure now clears it. A mode switch during a failure no longer masks it. List items follow the current state instead of the state at fill time. The refusal checks in `ActivateControlPanelItem` are untouched. They keep reading `_internalState`, which is now simply correct more often. Callers that construct the browser and call Install with a site and init data see no difference in how they call it.

A test should pin down the mapping for every combination of mode and state, and especially that Auto or ManualFullSpeed with SystemFailure yields SystemFailure. It should check that a state event into SystemFailure disables items whose `EnabledInSysFail` is false, and that a later state event out of failure re-enables them. It should check that a mode event to Auto while in failure keeps the SysParam panel openable and still refuses regional settings. Finally, on a non-WinCE host the diagnostics and regional settings items should stay disabled after every refresh.

@@ -38,11 +38,18 @@
         private const string _CP_INFO_REG_SETTING = "DRAVEVIO.Robotics.Tps.ControlPanel.TpsControlPanelRegionalSettings";
         private const string _CP_INFO_DIAGNOSTICS = "DRAVEVIO.Robotics.Tps.ControlPanel.TpsControlPanelSysDiag";
         /// <summary>
-        /// Later checks in Install override earlier ones, so SystemFailure outranks either
-        /// operating mode; ManaulFullSpeed is spelled as declared.
+        /// Derived by DetermineInternalState, where SystemFailure outranks either operating mode;
+        /// ManaulFullSpeed is spelled as declared.
         /// </summary>
         private enum InternalState { Normal, Auto, ManaulFullSpeed, SystemFailure };
         private InternalState _internalState = InternalState.Normal;
+
+        /// <summary>
+        /// Last operating mode and controller state reported by _dclController; read in Install
+        /// and kept current by the change events so _internalState can be derived from both.
+        /// </summary>
+        private Controller.OperatingModeType _operatingMode;
+        private Controller.StateType _controllerState;
         private object _initData;
         private ITafSite _itafSite;
         private ImageList _imageListLarge;
@@ -214,24 +221,9 @@
                             item.ImageIndex = _imageListLarge.Images.Count - 1;
                         }
 
-                        if (_internalState == InternalState.SystemFailure)
-                        {
-                            // Only applies when the state was SystemFailure at fill time; a
-                            // failure that happens later does not disable items, but
-                            // ActivateControlPanelItem still refuses them.
-                            item.Enabled = cpInfo.EnabledInSysFail;
-                        }
-
-                        if (Environment.OSVersion.Platform != PlatformID.WinCE)
-                        {
-                            if (cpInfo.ControlType == _CP_INFO_DIAGNOSTICS ||
-                                cpInfo.ControlType == _CP_INFO_REG_SETTING)
-                            {
-                                // Runs after the system-failure rule, so on non-WinCE platforms
-                                // these two panels are disabled whatever EnabledInSysFail says.
-                                item.Enabled = false;
-                            }
-                        }
+                        // The same rule is reapplied by RefreshControlPanelItems whenever the
+                        // controller state or operating mode changes.
+                        item.Enabled = IsControlPanelItemEnabled(cpInfo);
 
                         _listView.Items.Add(item);
                     }
@@ -365,12 +357,10 @@
 
                 _dclController = new Controller();
 
-                _internalState = InternalState.Normal;
-                // Example: mode Auto with state SystemFailure first sets Auto, then SystemFailure
-                // overrides it.
-                if (_dclController.OperatingMode == Controller.OperatingModeType.Auto) { _internalState = InternalState.Auto; }
-                if (_dclController.OperatingMode == Controller.OperatingModeType.ManualFullSpeed) { _internalState = InternalState.ManaulFullSpeed; }
-                if (_dclController.State == Controller.StateType.SystemFailure) { _internalState = InternalState.SystemFailure; }
+                _operatingMode = _dclController.OperatingMode;
+                _controllerState = _dclController.State;
+                // Example: mode Auto with state SystemFailure gives SystemFailure.
+                _internalState = DetermineInternalState(_operatingMode, _controllerState);
 
                 // Subscribed after the initial state is read, so a change between the read and the
                 // subscription is not seen.
@@ -401,6 +391,101 @@
 
 
         #region Private helpers
+
+        /// <summary>
+        /// Maps an operating mode and controller state to an InternalState. SystemFailure outranks
+        /// either operating mode, so mode Auto with state SystemFailure gives SystemFailure.
+        /// </summary>
+        private static InternalState DetermineInternalState(Controller.OperatingModeType mode, Controller.StateType state)
+        {
+            if (state == Controller.StateType.SystemFailure)
+            {
+                return InternalState.SystemFailure;
+            }
+
+            if (mode == Controller.OperatingModeType.Auto)
+            {
+                return InternalState.Auto;
+            }
+
+            if (mode == Controller.OperatingModeType.ManualFullSpeed)
+            {
+                return InternalState.ManaulFullSpeed;
+            }
+
+            return InternalState.Normal;
+        }
+
+        /// <summary>
+        /// Decides whether a listed panel can be picked under the current _internalState. On
+        /// non-WinCE platforms the diagnostics and regional settings panels are always disabled,
+        /// whatever EnabledInSysFail says.
+        /// </summary>
+        private bool IsControlPanelItemEnabled(TacControlPanelInfo cpInfo)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.WinCE)
+            {
+                if (cpInfo.ControlType == _CP_INFO_DIAGNOSTICS ||
+                    cpInfo.ControlType == _CP_INFO_REG_SETTING)
+                {
+                    return false;
+                }
+            }
+
+            if (_internalState == InternalState.SystemFailure)
+            {
+                return cpInfo.EnabledInSysFail;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rederives _internalState from the recorded mode and state and updates the list items,
+        /// marshalling onto the UI thread when the controller event arrives on another one.
+        /// </summary>
+        private void ApplyControllerStatus(object sender)
+        {
+            _internalState = DetermineInternalState(_operatingMode, _controllerState);
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new EventHandler(RefreshControlPanelItems), sender, new EventArgs());
+            }
+            else
+            {
+                RefreshControlPanelItems(sender, new EventArgs());
+            }
+        }
+
+        private void RefreshControlPanelItems(object sender, EventArgs e)
+        {
+            try
+            {
+                // Dispose clears _listView before it detaches the controller events.
+                if (_listView == null)
+                {
+                    return;
+                }
+
+                _listView.SuspendLayout();
+
+                foreach (DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item in _listView.Items)
+                {
+                    TacControlPanelInfo cpInfo = item.Tag as TacControlPanelInfo;
+                    if (cpInfo != null)
+                    {
+                        item.Enabled = IsControlPanelItemEnabled(cpInfo);
+                    }
+                }
+
+                _listView.ResumeLayout();
+            }
+            catch (Exception Ex)
+            {
+                ExceptionHelp.HandleException(this, "RefreshControlPanelItems", Ex);
+            }
+        }
 
 
         /// <summary>
@@ -568,12 +653,13 @@
         {
             try
             {
-                // Only entering SystemFailure is handled; other states leave _internalState as it
-                // is, so the failure state persists across later state changes.
+                // Every state change is recorded, so leaving SystemFailure returns to the state
+                // implied by the current operating mode and re-enables the affected items.
+                _controllerState = state.State;
+                ApplyControllerStatus(sender);
+
                 if (state.State == Controller.StateType.SystemFailure)
                 {
-                    _internalState = InternalState.SystemFailure;
-
                     if (_activeControlPanel != null)
                     {
                         // Invoke runs ClosePanelItem on the UI thread and waits for it, because
@@ -592,37 +678,20 @@
         {
             try
             {
-                if (mode.OperatingMode == Controller.OperatingModeType.Auto)
-                {
-                    // Switching to Auto closes any open panel, even one that Auto allows, such as
-                    // PosSafeCtrl.
-                    _internalState = InternalState.Auto;
-
+                // The new mode is combined with the recorded state, so a system failure still
+                // outranks Auto or ManualFullSpeed and a mode change never clears it.
+                _operatingMode = mode.OperatingMode;
+                ApplyControllerStatus(sender);
+
+                if (mode.OperatingMode == Controller.OperatingModeType.Auto ||
+                    mode.OperatingMode == Controller.OperatingModeType.ManualFullSpeed)
+                {
+                    // Switching to Auto or ManualFullSpeed closes any open panel, even one those
+                    // modes allow, such as PosSafeCtrl.
                     if (_activeControlPanel != null)
                     {
                         this.Invoke(new EventHandler(ClosePanelItem), sender, new EventArgs());
                     }
-
-                    return;
-                }
-
-                if (mode.OperatingMode == Controller.OperatingModeType.ManualFullSpeed)
-                {
-                    _internalState = InternalState.ManaulFullSpeed;
-
-                    if (_activeControlPanel != null)
-                    {
-                        this.Invoke(new EventHandler(ClosePanelItem), sender, new EventArgs());
-                    }
-
-                    return;
-                }
-
-                // Any other mode returns to Normal unless a system failure is recorded, so a mode
-                // change does not clear SystemFailure.
-                if (_internalState != InternalState.SystemFailure)
-                {
-                    _internalState = InternalState.Normal;
                 }
             }
             catch (Exception Ex)
